The fixture project repeats itself in ways that invite drift. The config file name "transform.json" is typed three times, and a comment has to remind readers that the copies must agree. Every property states its type as a string next to a value that already implies it. The shared device properties (category, kind, flat flag, group, level) are spelled out again on each of the three level-2 devices. Please state each fact once: one file name, types that follow from the values, and one definition per shared property. The serialized project and config must stay exactly as they are now.

The static constructor writes the transform settings under PluginPaths.GetUserDataPath("transform.json") and then calls LoadConfig("transform.json"). Load calls LoadConfig("transform.json") a third time. A comment in the constructor exists only to say that these names match. That comment is a sign the name should be declared once, so that no comment is needed to keep the copies in step. A private constant next to ProjectPath does this. ProjectPath already names the other fixture file in the same way, so the constant fits the class.

The bigger repetition is in the property helper. Prop takes a name, a type string and a value, and every call passes a type string that just restates the CLR type of the value. "String" goes with string literals, "Boolean" with true, "Integer" with 2 and "Double" with 36.0. A call like Prop("Уровень", "String", 2) would compile and quietly produce a property whose type disagrees with its value. The modifiers read these properties, so such a mismatch would make them act on bad fixture data rather than on what the test meant.

I make Prop derive the type from the value with a switch expression over the value's type: string gives "String", bool gives "Boolean", int gives "Integer", double gives "Double". Anything else throws ArgumentException. The anonymous object keeps the member order guid, name, type, value, and the member stays named type, so the JSON keys and their order are unchanged. For example, Prop("Мощность", "Double", 36.0) today serializes as guid of "Мощность", name "Мощность", type "Double", value 36.0. The new Prop("Мощность", 36.0) serializes to exactly that. Prop("Плоский", "Boolean", true) and Prop("Плоский", true) both give type "Boolean" with value true.

I leave the route and parameter literals alone. The fixture's parameters entry uses the type "Int", not "Integer", for LightingFixtureStyleId. That is a separate vocabulary the host uses for parameters, so the new helper must not be applied there. The parameter object is written inline and never goes through Prop, so it is untouched.

The third repetition is the device properties. Objects 20, 21 and 22 each build Prop("Категория", "String", "D") and Prop("AW Группа", "String", "G1"). Objects 20 and 21 also repeat Prop("Вид", "String", "Свет") and Prop("Уровень", "Integer", 2), and objects 20 and 22 repeat Prop("Плоский", "Boolean", true). The doc comment on GuidOf already points out that these share one GUID per name. The fixture depends on that: the controldefiner settings group devices by "{AW Группа}" and "{Вид}", so the values must really be the same across devices, not just typed the same.

One way to share them is to turn Project into a block body with locals. That means re-indenting the whole project literal for a small gain, and the result would be mostly whitespace. A second way is a helper that builds the standard device property list. That does not work because the three lists differ in members. Object 20 has category, kind, flat, group, label, level. Object 21 has category, kind, group, label, level. Object 22 has only category, flat, group. I do not want to reorder the serialized arrays, since an importer or a test may read properties by position.

So I add private static readonly fields, one per shared property, just before Project. The arrays then list those fields in the same order they list the Prop calls today, and the two label properties, which differ per device, stay as inline Prop calls. The arrays are still inferred as object[], because both the fields and Prop are typed object.

Initialization order needs a check. C# runs static field initializers in textual order immediately before the static constructor body. Dir and ProjectPath come first. The new fields depend only on Prop, GuidOf and TypeOf, which are static methods that touch no fields. By the time the constructor body calls Project(), every shared property field is set. Any other class that reads Dir triggers the same constructor, so it still gets the files written and the config loaded first. The constant for the file name is a compile-time const, so ordering does not apply to it at all.

Reusing one instance in several arrays is safe for serialization. JObject.FromObject and JsonConvert.SerializeObject with default settings write a referenced object again at each place it appears. A shared instance is not a cycle, and reference preservation is not turned on. Object 21's properties array therefore serializes to the same five entries as before, each with its own copy of guid, name, type and value.

One edge case is the new throwing arm. If a later fixture passes a value of some other type, such as a long or a float, Prop throws ArgumentException. Because the shared fields and Project() both run during type initialization, that surfaces as a TypeInitializationException on first access to TestProject, and every test that uses Dir or Load fails. I accept that. The fixture is fixed data, and a loud failure at startup beats silently writing a type string the host would misread. The exception message includes the offending type name so the cause is clear. A null value lands in the same arm with an empty type name, which is also an error in fixture data.

The constructor comment that says the file is written under the same name LoadConfig receives becomes stale once the constant exists. I rewrite it to say that the written file and both LoadConfig calls go through the one constant. The comment about Load reloading the shared settings stays as it is. Load still reloads on each call, because other tools may have replaced the configuration in between, and I do not merge the two LoadConfig calls. The constructor's load serves classes that only read Dir, and Load's reload serves the modifiers.

Callers see no difference. Dir keeps its name and value, Load keeps its signature and behaviour, and the files written to disk are byte-for-byte what they are now. The GUIDs still come from the same MD5 of the same names, and the property objects serialize with the same keys, types and values in the same order. The other test classes that build paths under Dir, and the StartHost class that reads Dir only to trigger the constructor, are unaffected.

To pin this down, the existing ImportTests and TransformTests, which load the model and run the modifiers on it, should pass unchanged. A useful sharper check would deserialize project.json and assert that object 20's properties carry types String, String, Boolean, String, String, Integer in that order, and that object 22's carry String, Boolean, String. A mistake in the type mapping or the field order would then show up directly instead of only through modifier behaviour.

Overall, the fixture keeps its exact shape and each fact is stated once: one config file name, types that follow from the values, and one definition for each property the three devices share.

@@ -37,6 +37,7 @@
         /// </summary>
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "velveren-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly string ProjectPath = Path.Combine(Dir, "project.json");
+        private const string TransformFile = "transform.json";
 
         /// <summary>
         /// Because the class has an explicit static constructor, any access to a static member runs
@@ -54,10 +55,10 @@
             // Anonymous-type property names become the JSON keys, so the shape of Project() is the
             // shape of the file the host opens.
             File.WriteAllText(ProjectPath, JsonConvert.SerializeObject(Project()));
-            // The file is written under the same name that LoadConfig receives on the next line
-            // and again in Load.
-            File.WriteAllText(PluginPaths.GetUserDataPath("transform.json"), JsonConvert.SerializeObject(Transform()));
-            Configuration<Root>.Instance.LoadConfig("transform.json");
+            // The file is written under TransformFile, the same name that LoadConfig receives on
+            // the next line and again in Load.
+            File.WriteAllText(PluginPaths.GetUserDataPath(TransformFile), JsonConvert.SerializeObject(Transform()));
+            Configuration<Root>.Instance.LoadConfig(TransformFile);
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
         public static Model Load()
         {
             // Other tools reload the shared model settings; the modifiers read these
-            Configuration<Root>.Instance.LoadConfig("transform.json");
+            Configuration<Root>.Instance.LoadConfig(TransformFile);
             // Each call creates a new host application object. The test requires OpenProject to
             // return 0 before the import goes on.
             var app = new Renga.ApplicationClass();
@@ -88,7 +89,20 @@
         /// </summary>
         private static Guid GuidOf(string name) => new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(name)));
 
-        private static object Prop(string name, string type, object value) => new { guid = GuidOf(name), name, type, value };
+        /// <summary>
+        /// The property type follows from the CLR type of the value, so a call cannot state a type
+        /// that disagrees with its value. Parameters use their own type names and are not built here.
+        /// </summary>
+        private static object Prop(string name, object value) => new { guid = GuidOf(name), name, type = TypeOf(value), value };
+
+        private static string TypeOf(object value) => value switch
+        {
+            string => "String",
+            bool => "Boolean",
+            int => "Integer",
+            double => "Double",
+            _ => throw new ArgumentException("Нет типа свойства для " + value?.GetType().Name, nameof(value)),
+        };
 
         /// <summary>
         /// Builds the keys every object has, then Merge adds the keys of more, such as a wall's
@@ -102,6 +116,14 @@
             return o;
         }
 
+        // Свойства, общие для устройств на этаже 2 (объекты 20, 21 и 22). Инициализаторы полей
+        // выполняются до тела статического конструктора, поэтому Project() получает их готовыми
+        private static readonly object Category = Prop("Категория", "D");
+        private static readonly object Kind = Prop("Вид", "Свет");
+        private static readonly object Flat = Prop("Плоский", true);
+        private static readonly object Group = Prop("AW Группа", "G1");
+        private static readonly object DeviceLevel = Prop("Уровень", 2);
+
         /// <summary>
         /// Levels 2 and 3 share elevation 3000, and level 4 holds no object. The column sits on
         /// level 3, and route 40 runs from port 0 of board 30 to fixture 20.
@@ -124,7 +146,7 @@
             layeredMaterials = new[] { new { id = 1, name = "Стена 200", group = "Wall", baseLayerIndex = 0, layers = new[] { new { materialId = 1, thickness = 200 } } } },
             styles = new Dictionary<string, object>
             {
-                ["LightingFixtureStyles"] = new[] { new { id = 1, name = "Светильник LED", properties = new[] { Prop("Мощность", "Double", 36.0) } } },
+                ["LightingFixtureStyles"] = new[] { new { id = 1, name = "Светильник LED", properties = new[] { Prop("Мощность", 36.0) } } },
                 ["SystemStyles"] = new[] { new { id = 1, name = "Освещение" } },
             },
             objects = new[]
@@ -137,25 +159,17 @@
                 {
                     materialId = 3,
                     parameters = new[] { new { guid = Renga.ParameterIds.LightingFixtureStyleId, type = "Int", value = 1 } },
-                    properties = new[]
-                    {
-                        Prop("Категория", "String", "D"), Prop("Вид", "String", "Свет"), Prop("Плоский", "Boolean", true),
-                        Prop("AW Группа", "String", "G1"), Prop("Метка", "String", "Устройство DALI"), Prop("Уровень", "Integer", 2),
-                    },
+                    properties = new[] { Category, Kind, Flat, Group, Prop("Метка", "Устройство DALI"), DeviceLevel },
                 }),
                 Obj(21, "WiringAccessory", "Выключатель 1", 2, new[] { 1800, 1800, 2950 }, new[] { 1000, 1000, 50 }, new
                 {
                     materialId = 3,
-                    properties = new[]
-                    {
-                        Prop("Категория", "String", "D"), Prop("Вид", "String", "Свет"),
-                        Prop("AW Группа", "String", "G1"), Prop("Метка", "String", "Контрол"), Prop("Уровень", "Integer", 2),
-                    },
+                    properties = new[] { Category, Kind, Group, Prop("Метка", "Контрол"), DeviceLevel },
                 }),
                 // Плоский контрол без геометрии (габарита нет): гридов у меша нет
                 Obj(22, "WiringAccessory", "Выключатель 2", 2, new[] { 1800, 2400, 2950 }, null, new
                 {
-                    properties = new[] { Prop("Категория", "String", "D"), Prop("Плоский", "Boolean", true), Prop("AW Группа", "String", "G1") },
+                    properties = new[] { Category, Flat, Group },
                 }),
                 Obj(30, "ElectricDistributionBoard", "Щит 1", 1, new[] { 4000, 500, 0 }, new[] { 600, 300, 1000 },
                     new { ports = new[] { new { name = "Port1", flowDirection = "Outlet" } } }),
